The accounting connection page fetches its connection value once, when the page model is built. If that call fails, the QR text stays empty and the page gives no sign that anything went wrong. The only way to try again is to leave the page and open it again. The page is also never told when the value is still on its way.

The page model should expose whether a load is in progress and whether the last load failed. It should also let the page ask for the value again, so the page can show a spinner, an error hint and a retry action.

Today the service constructor copies the VAT number, the Yeka name and the user from app state. It then calls `GetAccountingConnectionValue(VatNumber, App.RegisterGuid)` and hangs a `ContinueWith` on the returned task. The continuation runs on the scheduler taken from the current synchronization context. It reads the result only when `t.Exception is null`. A leading "test" sets `IsTest` and is stripped with `Substring(5, ...)`. Anything else goes straight into `QrCodeText`. When the task faults, the continuation does nothing at all, so `IsTest` stays false and `QrCodeText` stays empty.

That gives two gaps. The first is that a failure looks exactly like a slow load or an empty value. Nothing observable changes, so the page has nothing to bind an error message to. The second is that the fetch lives inside the constructor, so it can only happen once per instance. The model is registered as transient, and the page holds it in a `PageMode` property. Getting a fresh attempt therefore means building a new page. There is also no loading flag, so the page cannot show that it is waiting.

I want to move the fetch out of the constructor into a private async method that the constructor starts and that a retry can call again. Around the fetch I add two observable properties. `IsLoading` is true while a request is in flight. `HasLoadError` is true when the last attempt threw. Retry goes through the toolkit's `[RelayCommand]` attribute on a private `ReloadAsync` method. The source generator turns that into `ReloadCommand`, which the page can bind to a button or a refresh gesture. The attribute needs `CommunityToolkit.Mvvm.Input`. That namespace is part of the same MVVM toolkit the file already uses for `ObservableObject` and `[ObservableProperty]`, so only the import is new.

I considered keeping the `ContinueWith` and copying it into the retry path. That would leave the parsing logic in two places, and the `t.Exception is null` check reads worse than a plain try/catch. Writing the load as `async` with `await` keeps the important property of the old code. The continuation resumes on the synchronization context of the caller, so the observable properties still change on the UI thread when the page model is built there or when the command runs from a binding. The constructor starts the load with a discard, `_ = LoadConnectionValueAsync();`. It cannot await, and the method catches its own failures, so nothing escapes unobserved. The call has to come after `RegisterInterface` is assigned, because the method now reads the injected service through that property instead of the constructor parameter.

The parsing stays exactly as it is. The same `StartsWith("test")` test, the same order of setting `IsTest` before `QrCodeText`, and the same `Substring(5, result.Length - 5)` all move unchanged into the try block. For a value of "test:ABC", the present code gives `IsTest` true and `QrCodeText` "ABC", and so does the new method. For "ABC" both give `IsTest` false and `QrCodeText` "ABC". The differences show only when something goes wrong. A faulted fetch today leaves every property untouched. With the new code it ends with `HasLoadError` true and `IsLoading` false, and `ReloadCommand` can start another attempt.

On failure I leave `IsTest` and `QrCodeText` as they were rather than clearing them. On the first load that means the same defaults as now. On a retry after an earlier success, the page keeps the last good QR code while it signals the error, which seems more useful than blanking it. I update the comment at the fetch to say this instead of talking about the constructor's continuation. I also extend the header comment to mention that the fetch can be repeated.

Overlapping loads need a guard. The generated async command already disables itself while its own execution runs. The constructor's initial load does not go through the command, though, so a user could press retry before the first request returns. A simple `if (IsLoading) return;` at the top of the method covers both paths. `HasLoadError` is reset to false at the start of each attempt, so a successful retry clears the error. `IsLoading` is cleared in a `finally`, so it cannot stick at true.

The catch takes any `Exception`. That deliberately includes the case where the service returns exactly "test". Then `Substring(5, -1)` throws after `IsTest` has already been set, just as it does now. Today that exception vanishes inside the continuation. Now it is reported as a load error instead of crashing through the command. Cancellation of the underlying task also surfaces as an error. Before, `t.Exception` was null for a cancelled task and reading `t.Result` threw inside the continuation unseen. I also drop `TaskScheduler.FromCurrentSynchronizationContext()`, which throws when there is no synchronization context. `await` simply continues on the thread pool in that case.

The callers keep working as they do. Dependency injection still resolves the same constructor. `AccountingConnectionPage` still reads `PageMode` and calls `CaptureAndSharePageAsync(this)`, and that method is untouched. The new properties and the command are additive. The page can bind to them when it wants a spinner or a retry button, but nothing forces it to.

Tests should use a fake `IRegisterInterface`. They should pin down that a "test:ABC" result yields `IsTest` true and `QrCodeText` "ABC", and a plain value passes through unchanged. A throwing fake should leave `HasLoadError` true, `IsLoading` false and `QrCodeText` unchanged. When the fake succeeds on its second call, executing `ReloadCommand` should clear `HasLoadError` and fill `QrCodeText`. A fake that never completes should show that a second `ReloadCommand` call during the first load does not call the service again.

@@ -2,11 +2,13 @@
  * Holds the data shown for a register's accounting connection and shares a screenshot of the page.
  * The service constructor copies the VAT number, Yeka name and user from app state, then fetches
  * the connection value. A leading "test" in that value sets IsTest and is stripped before the rest
- * becomes the QR text.
+ * becomes the QR text. The fetch can be repeated through ReloadCommand, and IsLoading and
+ * HasLoadError report its progress and outcome.
  */
 using System;
 using EvriRex.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using CommunityToolkit.Mvvm.Messaging.Messages;
 
@@ -29,6 +31,12 @@
     [ObservableProperty]
     private bool _isTest;
 
+    [ObservableProperty]
+    private bool _isLoading;
+
+    [ObservableProperty]
+    private bool _hasLoadError;
+
     public AccountingConnectionPageMode()
     {
     }
@@ -39,32 +47,52 @@
         Yeka = App.LocalSetting.YekaUserName;
         UserName = App.UserName;
         this.RegisterInterface = registerInterface;
-        // The continuation runs on the synchronization context captured here, so the properties
-        // change on the UI thread. If the fetch failed, IsTest and QrCodeText keep their defaults.
-        registerInterface.GetAccountingConnectionValue(VatNumber, App.RegisterGuid).ContinueWith(t =>
-        {
-            if (t.Exception is null)
-            {
-                var result = t.Result;
-
-                if (result.StartsWith("test"))
-                {
-                    IsTest = true;
-                    // Five characters are dropped, "test" plus one separator, so "test:ABC" yields
-                    // "ABC".
-                    QrCodeText = result.Substring(5, result.Length - 5);
-                }
-                else
-                {
-                    IsTest = false;
-                    QrCodeText = result;
-                }
-            }
-
-        }, scheduler: TaskScheduler.FromCurrentSynchronizationContext());
+        // Started without awaiting; failures are caught inside and reported through HasLoadError.
+        _ = LoadConnectionValueAsync();
     }
 
     public IRegisterInterface RegisterInterface { get; }    
+
+    [RelayCommand]
+    private Task ReloadAsync() => LoadConnectionValueAsync();
+
+    private async Task LoadConnectionValueAsync()
+    {
+        if (IsLoading)
+        {
+            return;
+        }
+
+        IsLoading = true;
+        HasLoadError = false;
+        try
+        {
+            // Awaiting resumes on the caller's synchronization context, so the properties change
+            // on the UI thread. If the fetch fails, IsTest and QrCodeText keep their previous values.
+            var result = await RegisterInterface.GetAccountingConnectionValue(VatNumber, App.RegisterGuid);
+
+            if (result.StartsWith("test"))
+            {
+                IsTest = true;
+                // Five characters are dropped, "test" plus one separator, so "test:ABC" yields
+                // "ABC".
+                QrCodeText = result.Substring(5, result.Length - 5);
+            }
+            else
+            {
+                IsTest = false;
+                QrCodeText = result;
+            }
+        }
+        catch (Exception)
+        {
+            HasLoadError = true;
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
 
     public async Task CaptureAndSharePageAsync(Page page)
     {
